The market lookup repeats the same three slippage figures (10, 0 and 5) in every one of its twenty market cases. Anyone who wants to tune slippage has to change sixty literals by hand and keep them in step, and a single missed case would quietly give one market different costs from the rest. Other parts of the wizard also have no way to read the default slippage without first looking up an arbitrary market. The slippage defaults should be defined once and readable by callers. Every market must return the same values as today.

GetMarketParameters is a switch over WizardManager.WizardMarket. Each case builds a new MarketParameters with five properties. Two of them carry the market's identity: SystemSetPath, a bare set-file name such as "NASDAQ100.set" or "All US Energy 1993.set", and IndexOnlySetting, a member of CyneVex.Indicators.IndexOnlyEnum. The other three are slippage figures, and they are the same in every case: SlippageMOP = 10.0f, SlippageMOC = 0.0f and SlippageLimitOnStop = 5.0f. The method's own summary says so outright: every case uses the same slippage numbers, and only SystemSetPath and IndexOnlySetting differ between markets.

That makes the slippage a single policy value copied into twenty places. The copies are not tied together in any way. If someone decides market-on-close fills should assume a tick of slippage, they have to find and edit twenty SlippageMOC lines. The compiler cannot warn them about the one they miss. The switch is long and the cases look alike, so a missed line is easy, and the result would be one sector whose backtests differ quietly from the others. There is also no way to ask what the default slippage is without calling the lookup for some arbitrary market and reading the values off the result.

I want the three figures defined once on TemplateParameters, as public constants next to the method that uses them. Each case then refers to the constant instead of repeating the literal. The constant names follow the property names with a Default prefix, so the link is clear when reading a case: SlippageMOP = DefaultSlippageMOP. Each constant gets a short doc comment saying which property it feeds and that it applies to every market.

I considered a few other ways to do this. One is a small factory that takes the set path and the index setting and fills in slippage itself, with each case reduced to a single return statement. That shrinks the method more, but it reshapes all twenty cases. It also hides which properties get set behind a call, when today each case shows its full object initializer, in the same style GetHorizonParameters and GetRiskParameters use. Keeping the initializers and swapping only the literals keeps the three lookups consistent, and the per-case lines stay readable.

Another option is to give the MarketParameters properties default values through property initializers. I am ruling that out because it changes behaviour for anyone who builds a MarketParameters directly. Today such an object has zero slippage on all three properties. With initializers it would silently become 10, 0 and 5. A lookup's defaults belong to the lookup, not to the property bag.

A third option is static readonly fields instead of const. The values are plain float literals that are known at compile time, and nothing about them needs to be computed or loaded at runtime, so const is the natural fit. The one cost of const is that a referencing assembly bakes the value in at compile time. These settings probably live inside the same program as the wizard that uses them, so that is acceptable, and it matches how the rest of the file hardcodes its tables.

The rewrite covers every market case, not just some of them. The eight index cases (NASDAQ100, SP100, SP500, SP400MC, BIOTECH and the three Russell indices) and the twelve IsNotIndex cases (the eleven sector sets and AllUSStockSet) all switch to the constants. If only some used them, the next maintainer could believe a change to the constant reaches every market when it does not, which is the drift this work exists to prevent. SystemSetPath and IndexOnlySetting stay exactly as they are in every case. That includes the deliberately reordered "SPMC400.set" and the file names that contain spaces, which must match the set files on disk character for character.

The default branch needs no change. It recurses once into the NASDAQ100 case, and that case now uses the constants too, so an unknown market such as a value cast from an integer that names no member still gets the shared slippage. The same holds for the other two lookups, which are untouched. GetHorizonParameters and GetRiskParameters do not involve slippage at all.

The summary on GetMarketParameters has to be corrected. It currently lists the numbers as literals repeated in every case. After the change it should say that every case copies the same slippage from the shared constants, and give their values so a reader does not have to scroll: 10, 0 and 5. The rest of that comment stays true and stays as is: only SystemSetPath and IndexOnlySetting differ between markets, and SystemSetPath is a bare file name.

Here are two concrete inputs. Today, GetMarketParameters(WizardMarket.SP400MC) returns SystemSetPath "SPMC400.set", IndexOnlySetting Sp400MidCap, SlippageMOP 10.0f, SlippageMOC 0.0f and SlippageLimitOnStop 5.0f. With the constants it returns exactly the same five values, because DefaultSlippageMOP is 10.0f, DefaultSlippageMOC is 0.0f and DefaultSlippageLimitOnStop is 5.0f. Today, GetMarketParameters(WizardMarket.AllUSUtilities) returns "All US Utilities 1993.set", IsNotIndex and the same three slippage figures. After the change it returns the same result, but the figures come from the constants. If the MOC default later rises to 1.0f, both calls will report 1.0f after one edit, where today that would take twenty.

Behaviour for callers does not change. Each call still builds a fresh MarketParameters, so a caller that adjusts slippage on its own copy still affects nothing else. The properties are still settable floats with the same values. The switch order, the fallback and the set-path strings are as before. What callers gain are three new public members they can read, for example to show the default slippage in the wizard before a market is chosen, or to tell whether a user has overridden it. The float values are exactly representable (10, 0 and 5), so comparing a returned property with its constant is an exact equality, not an approximate one.

A test should go through every defined WizardMarket value and check that the three slippage properties equal the three constants. It should also check the constants against the literal 10, 0 and 5, so an accidental change to a default shows up. A second check should cover an undefined value cast to WizardMarket and confirm that it returns the NASDAQ100 set path together with the same slippage. A third check should pin SystemSetPath and IndexOnlySetting for a few markets, including SP400MC and one sector set, to guard against a slip while the cases are being rewritten.

One more detail. The constants live on the static class itself, not on the nested MarketParameters, because they are settings of the lookup rather than of the bag it returns. They are declared just above GetMarketParameters, so anyone reading the method sees where the numbers come from before reaching the switch.

@@ -131,10 +131,26 @@
 
         }
         /// <summary>
-        /// Returns the symbol-set file name and slippage settings for a market. Every case uses the
-        /// same slippage numbers: 10 for SlippageMOP, 0 for SlippageMOC and 5 for
-        /// SlippageLimitOnStop. Only SystemSetPath and IndexOnlySetting differ between markets, and
-        /// SystemSetPath is a bare file name with no folder.
+        /// Slippage copied into SlippageMOP by GetMarketParameters for every market.
+        /// </summary>
+        public const float DefaultSlippageMOP = 10.0f;
+
+        /// <summary>
+        /// Slippage copied into SlippageMOC by GetMarketParameters for every market.
+        /// </summary>
+        public const float DefaultSlippageMOC = 0.0f;
+
+        /// <summary>
+        /// Slippage copied into SlippageLimitOnStop by GetMarketParameters for every market.
+        /// </summary>
+        public const float DefaultSlippageLimitOnStop = 5.0f;
+
+        /// <summary>
+        /// Returns the symbol-set file name and slippage settings for a market. Every case copies
+        /// the same slippage from the shared constants above: DefaultSlippageMOP (10),
+        /// DefaultSlippageMOC (0) and DefaultSlippageLimitOnStop (5). Only SystemSetPath and
+        /// IndexOnlySetting differ between markets, and SystemSetPath is a bare file name with no
+        /// folder.
         /// </summary>
         public static MarketParameters GetMarketParameters(WizardManager.WizardMarket market)
         {
@@ -146,30 +162,30 @@
                     return new MarketParameters
                     {
                         SystemSetPath = "NASDAQ100.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Nasdaq100,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
 
                 case WizardManager.WizardMarket.SP100:
                     return new MarketParameters
                     {
                         SystemSetPath = "SP100.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Sp100,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
 
                 case WizardManager.WizardMarket.SP500:
                     return new MarketParameters
                     {
                         SystemSetPath = "SP500.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Sp500,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
 
                 // The file name here is "SPMC400.set", with its parts in a different order from
@@ -178,50 +194,50 @@
                     return new MarketParameters
                     {
                         SystemSetPath = "SPMC400.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Sp400MidCap,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
 
                 case WizardManager.WizardMarket.BIOTECH:
                     return new MarketParameters
                     {
                         SystemSetPath = "BIOTECH.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Biotech,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
 
                 case WizardManager.WizardMarket.Russell1000:
                     return new MarketParameters
                     {
                         SystemSetPath = "Russell1000.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Russell1000,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
 
                 case WizardManager.WizardMarket.Russell2000:
                     return new MarketParameters
                     {
                         SystemSetPath = "Russell2000.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Russell2000,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
 
                 case WizardManager.WizardMarket.Russell3000:
                     return new MarketParameters
                     {
                         SystemSetPath = "Russell3000.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
                         IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.Russell3000,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 // The sector and all-stock cases from here on are not tied to an index, so each
                 // uses IsNotIndex. Their file names contain spaces and are used exactly as
@@ -230,109 +246,109 @@
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Health Care 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSEnergy:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Energy 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSConsumerStaples:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Consumer Staples 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSUtilities:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Utilities 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSFinancials:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Financials 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSConsumerDiscretionary:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Consumer Discretionary 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSIndustrials:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Industrials 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSInformationTechnology:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Information Technology 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSMaterials:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Materials 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSRealEstate:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Real Estate 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSCommunicationsServices:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US Communications Services 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 case WizardManager.WizardMarket.AllUSStockSet:
                     return new MarketParameters
                     {
                         SystemSetPath = "All US stocks 1993.set",
-                        SlippageMOP = 10.0f,
-                        SlippageMOC = 0.0f,
-                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
-                        SlippageLimitOnStop = 5.0f
+                        SlippageMOP = DefaultSlippageMOP,
+                        SlippageMOC = DefaultSlippageMOC,
+                        IndexOnlySetting = CyneVex.Indicators.IndexOnlyEnum.IsNotIndex,
+                        SlippageLimitOnStop = DefaultSlippageLimitOnStop
                     };
                 // Unknown markets fall back to NASDAQ100, which has its own case, so the recursion
                 // ends after one call.
